Ritual culture only ever grows a settlement's territory. When culture output drops and the reach shrinks by a ring, tiles the ritual claimed in the outer ring stay owned indefinitely, unless a rival's culture happens to overturn them. The same happens when a tile inside the reach becomes untenable. Settlements should give back ritual-claimed tiles that their culture has stopped reaching for several updates in a row, so that a brief dip in output does not cost land. Tiles the settlement holds for other reasons must be left alone. Output of zero or less should simply reach no rings.

Today `calculateBaseCulture` works in four steps. It scales the settlement's culture output by the modifier, the updater's multiplier and the ritual's own multiplier. It turns that output into a radius with `Math.Floor(Math.Log(cultureOutput, homeTile.getCultureThreshold()))`. It then walks diamond rings from 1 to `radius`, and for every tenable tile it calls `addCulture`. If the returned faction is home's and the tile is unowned, the tile joins `homeTileList` and is marked owned. If a different faction comes back, the tile is dropped, but only if this settlement held it.

The gap is in what never gets visited. A tile is released only inside the ring walk, and only when `addCulture` says another faction won it. Suppose the radius shrinks because the output fell below a power of the threshold. The outer ring is then not walked at all, so tiles claimed there keep their place in `homeTileList` and keep `setIsOwned(true)` for good. A tile inside the reach that later fails `isTileTenable()` is skipped by the null/tenable check, so it also stays owned. Territory can only ratchet outward.

Here is a concrete case, using the comment's own numbers and a threshold of 10. One month Imperial Ritual turns 80 + 20, times 1.5 and then 1.15, into 172, so the radius is 2 and ring-2 tiles get claimed. The next month the modifier is 0 and the multiplier is 1, so the output is 92 and the radius is 1. Under the present lines the ring-2 tiles stay owned forever unless a rival's culture takes them.

The fix cannot just release every tile in `homeTileList` that lies beyond the current radius. The list almost certainly holds tiles that came from somewhere other than a ritual, at least the home tile and probably whatever the settlement started with. Stripping those out whenever the radius happens to be small would be a much bigger behavioural change than asked for. So I need to know which tiles a ritual claimed. That means recording the claim at the one place where a ritual adds a tile, right beside `homeTileList.Add` and `setIsOwned(true)`.

Where to keep that record matters. Settlements get their ritual as a fresh `new ImperialRitual()`, and the policy tree keeps one instance of each ritual type, which may well be handed out or swapped in. A field on the ritual instance would be lost when a settlement changes from Imperial to Zhou Ritual, and the old claims would be stranded exactly as they are today. I make the record a static dictionary on the base `Ritual`, keyed by `Settlement`. Each entry maps a claimed `Tile` to the number of consecutive updates it has gone unreached. All three subclasses go through `calculateBaseCulture`, so they share it automatically.

Releasing the moment a tile falls out of reach would make borders flicker. The radius moves in whole rings at powers of the threshold, and the comment points out that 1000 gives 3 while 999 gives 2. An output that wobbles around such a boundary would claim and drop a whole ring every other month. So each claimed tile carries a counter. An update that reaches the tile resets it to zero. An update that misses it adds one. When the counter hits the limit, which I set to 3, the tile is given back. Counting from 0, the release happens on the third unreached update in a row. One or two quiet updates cost nothing.

Tracking "reached" through the ring walk is simpler than computing Manhattan distances after the fact. Every tile for which `addCulture` returns home's faction goes into a per-call `HashSet<Tile>`. That covers both kinds of loss with one rule. Tiles beyond the new radius are never visited, and tiles that have turned untenable are skipped by the existing check, so neither lands in the set. The else branch already handles tiles lost to another faction, and there I also drop the tile from the claims, before the existing `homeTileList.Contains` check, whether or not the settlement still held it.

The aging pass runs after the rings and before `home.setCultureOutput(80)`. It iterates over a `ToList()` copy of the keys, because it removes entries along the way. If a claimed tile is no longer in `homeTileList`, something else took it, so the pass forgets the claim without touching the tile's ownership. That avoids unmarking a tile another settlement now owns. A reached tile resets to 0. Any other tile is aged, and once it hits the limit it is removed from `homeTileList` and `setIsOwned(false)` is called. This mirrors the existing release branch, so ownership flags stay consistent with what the ring walk does today.

The radius line also needs a guard. If the modifier drives the output to zero, `Math.Log` gives negative infinity; if it drives the output negative, it gives NaN. Casting either to `int` is not something the ring count should rest on. The loop happens not to run today in the usual case, but now an explicit radius of 0 also feeds the release logic. So `radius` starts at 0 and the logarithm is taken only when `cultureOutput > 0`. An output of 1 still gives log 0 and radius 0, as before. A settlement with no culture reaches no rings, and its ritual-claimed tiles age out.

Several things stay as they are. The ring walk keeps its pencil and sign-flipping, so tiles are visited in the same order and contested tiles see `addCulture` calls in the same sequence. The claim condition and the release-on-other-faction branch are unchanged. The home tile still receives the full output first. The hard-coded reset to 80 stays. I only extend the comments around the radius line and the claim branch so they describe the new behaviour, and the class summary so it mentions the release.

In the 172-then-92 example, the new lines leave the ring-2 tiles claimed with counter 0 after month one. Months two and three leave them unreached, with counters 1 and 2. If the output is still low in month four, they are removed from `homeTileList` and unmarked. If the output climbs back to 172 in month three, the walk reaches them again and their counters return to 0. In the Frugal case, 80 times 0.95 is 76 and gives radius 1, which works the same way one ring closer in.

Two edge cases are worth noting. A tile can be claimed and, in the same update, appear in `reached`, because the claim happens inside the home-faction branch where the tile is also added to the set. It therefore starts at 0 and stays there. The static dictionary will keep entries for settlements that are destroyed. That is probably harmless at the scale of a campaign, but it should probably be cleared wherever settlements are removed. That code lives elsewhere and still has to be checked. Updates are probably single-threaded, so the shared dictionary needs no locking.

Callers notice nothing in the short term. The trade tests run one month per ritual, and a single update cannot release a tile through the new aging pass, because release there needs three unreached updates in a row. `ImperialRitual`, `ZhouRitual` and `FrugalRitual` keep their constructors, names and multipliers.

A test should pin down the following. A settlement that claims a ring at high output and then drops below the threshold power keeps those tiles for two updates and loses them on the third. Recovering output in between resets the count. Tiles that were in the settlement's list before any ritual ran are never released by this mechanism. An output driven to zero or below claims nothing and leaves earlier claims to age out.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Spreads a settlement's culture outward in diamond-shaped rings; each subclass picks the
-    /// policy multiplier.
+    /// policy multiplier. Tiles a ritual claims are remembered per settlement, and once they have
+    /// gone unreached by the settlement's culture for several updates in a row they are given back.
     /// </summary>
     class Ritual : Policy
     {
+        // How many updates in a row a claimed tile may go unreached before it is released, so
+        // output that dips just under a power of the threshold for an update or two costs nothing.
+        private const int updatesOutOfReachBeforeRelease = 3;
+
+        // Ritual-claimed tiles per settlement, each with the number of consecutive updates it has
+        // gone unreached. Static and keyed by settlement so that switching from one ritual to
+        // another keeps the record.
+        private static Dictionary<Settlement, Dictionary<Tile, int>> claimedTiles = new Dictionary<Settlement, Dictionary<Tile, int>>();
+
         public Ritual() {}
 
         public override void updateSettlement(Settlement home, SettlementUpdater updater, TileMap tileMap, TimeUnit timeDifference)
@@ -39,8 +49,14 @@
             int switchYSign = 1;
 
             // One ring for each whole power of the home tile's threshold: with threshold 10,
-            // output 1000 gives radius 3 and 999 gives 2.
-            int radius = (int)Math.Floor(Math.Log(cultureOutput, homeTile.getCultureThreshold()));
+            // output 1000 gives radius 3 and 999 gives 2. Output of zero or less reaches no ring
+            // at all instead of taking the logarithm of a non-positive number.
+            int radius = 0;
+            if (cultureOutput > 0)
+                radius = (int)Math.Floor(Math.Log(cultureOutput, homeTile.getCultureThreshold()));
+
+            Dictionary<Tile, int> claims = getClaims(home);
+            HashSet<Tile> reached = new HashSet<Tile>();
 
             Vector2 pencil = homeTile.getArrayCoord();
             //Adds to the home tile
@@ -64,17 +80,21 @@
                         {
                             // A tile is claimed only when the returned faction is home's and
                             // nobody owns it yet; otherwise it is released only if this settlement
-                            // held it.
+                            // held it. Every tile that still answers to home's faction counts as
+                            // reached this update, which keeps an earlier claim on it alive.
                             if (tileToEdit.addCulture(home, cultureOutput) == home_faction)
                             {
+                                reached.Add(tileToEdit);
                                 if (!home.containsTile(tileToEdit) && (tileToEdit.isTileOwned() == false))
                                 {
                                     homeTileList.Add(tileToEdit);
                                     tileToEdit.setIsOwned(true);
+                                    claims[tileToEdit] = 0;
                                 }
                             }
                             else
                             {
+                                claims.Remove(tileToEdit);
                                 if (homeTileList.Contains(tileToEdit))
                                 {
                                     homeTileList.Remove(tileToEdit);
@@ -111,9 +131,61 @@
                 }
 
             }
+            // Tiles beyond the current radius, or inside it but no longer tenable, were not
+            // reached above; age their claims and give back the ones out of reach for too long.
+            releaseUnreachedTiles(homeTileList, claims, reached);
+
             //sets current culture output to 80 in case its not being set by any ideology
             home.setCultureOutput(80);
 
+        }
+
+        /// <summary>
+        /// Returns the ritual claim record for a settlement, creating an empty one the first time.
+        /// </summary>
+        private static Dictionary<Tile, int> getClaims(Settlement home)
+        {
+            Dictionary<Tile, int> claims;
+            if (!claimedTiles.TryGetValue(home, out claims))
+            {
+                claims = new Dictionary<Tile, int>();
+                claimedTiles[home] = claims;
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Ages every claimed tile that was not reached this update and gives back the ones that
+        /// have now gone unreached for too long. Reached tiles start counting again from zero.
+        /// </summary>
+        private static void releaseUnreachedTiles(List<Tile> homeTileList, Dictionary<Tile, int> claims, HashSet<Tile> reached)
+        {
+            foreach (Tile tile in claims.Keys.ToList())
+            {
+                // Tiles the settlement no longer holds were taken some other way; forget them
+                // without touching their ownership.
+                if (!homeTileList.Contains(tile))
+                {
+                    claims.Remove(tile);
+                    continue;
+                }
+
+                if (reached.Contains(tile))
+                {
+                    claims[tile] = 0;
+                    continue;
+                }
+
+                int unreached = claims[tile] + 1;
+                if (unreached >= updatesOutOfReachBeforeRelease)
+                {
+                    homeTileList.Remove(tile);
+                    tile.setIsOwned(false);
+                    claims.Remove(tile);
+                }
+                else
+                    claims[tile] = unreached;
+            }
         }
 
 
